Every save of a model project immediately applies the pending renames to the generated code and runs the custom tool again. Code that saves the same model several times in one operation therefore pays for a full regeneration each time, although only the last result matters. Let such code hold generation back for one model project and release it afterwards. Saves made in between should lead to a single generation on release, or to none if nothing was saved. Holds must nest, and closing the project discards them. Saves without a hold must behave as they do now.

The manager hooks the `Saved` event of model projects in `Init`, and `OnModelProjectSaved` is the handler. As the comment at the top of the class describes it, a save applies the collected renames as refactoring to the generated code items and then runs the custom tool again. The only condition at the start of the handler is whether a project item is registered for the model project. If one is, the work begins at once.

That suits a user who presses save once. It is wasteful for code that changes a model in steps and saves after each of them, because every intermediate state is refactored and generated and then overwritten by the next one. Nothing in the handler lets a caller say that more saves are coming. I want a way to say exactly that, for one model project at a time, without touching what an ordinary save does.

The handler already works with `modelProject.EventsSuspended`, so I considered telling callers to set that flag around their saves. That does not give the wanted result. Depending on what the flag covers, it probably silences other listeners too, and nothing would remember that a save went by and that the generated code is now behind the model. The missing piece is the memory of a postponed save, and this class is the right place for it because it already keeps per-project state in dictionaries keyed by `ModelProject`. A timer that merges saves close together is another possibility, but it would delay ordinary saves as well and make the moment of generation unpredictable.

So I add `SuspendGeneration` and `ResumeGeneration`, backed by one more dictionary, `_modelProjectGenerationHolds`. Each entry is a small `GenerationHold` with a `Count` of open calls and a `SavePending` flag. A plain boolean would not be enough, because a helper that suspends and resumes inside a larger operation would end the outer hold too early. With a counter, only the last matching call releases the work.

Take a caller that saves a model with a registered project item three times in a row. Under the present lines the handler passes its check three times, so the refactoring and generation sequence is entered three times. With the new lines, the caller suspends first and `Count` becomes 1. Each of the three saves finds the hold, sets `SavePending` to true and returns. The resume call brings `Count` to 0, removes the entry and calls `OnModelProjectSaved` once, so the sequence is entered once, with the model in its final state.

For the nested case, two suspend calls bring `Count` to 2. The first resume lowers it to 1 and returns without generating, even if a save is pending. The second resume reaches 0 and does the work. If no save arrived in between, `SavePending` is still false and releasing the hold does nothing further, so a caller can suspend as a precaution without causing a generation that nobody asked for.

On release I call the existing handler instead of copying its steps, so a postponed save goes through the same path as a direct one. The order inside `ResumeGeneration` matters here: the entry has to leave the dictionary before the handler runs, otherwise the handler would find the hold again and only mark the save as pending. The check in the handler sits inside the branch for a registered project item, so a save that does nothing today for lack of an item is not remembered either.

Closing needs a decision. `OnModelProjectClosed` removes the project item, so a later release could not generate anything for that project. I therefore drop the hold there together with the renames, and a postponed generation is lost with it. A `ResumeGeneration` call that comes after the close finds no entry and returns quietly, which matters because callers will normally resume in a finally block. The same rule makes an unmatched resume harmless. An unmatched suspend is worse, since it holds generation back until the project closes, so the comment on the method asks for the matching call.

Renames deserve some care. While a hold is open the handler returns before it touches the rename list, so renames from several saves accumulate and are refactored together. If one object is renamed twice under a hold, the refactoring has to go from the first old name to the final one. The collecting code probably supports this already, because the same thing can happen between two ordinary saves, but it still has to be checked. The comment on the rename list speaks of the last save, which is no longer accurate, so I reword it.

A test should pin down that three saves under a hold give one custom tool run, that a hold without a save gives none, and that an inner resume does not generate. It should also cover a resume after the project is closed, and two saves without any hold, which must still generate twice.

@@ -5,7 +5,8 @@
  * and Saved events in Init. AddModelProject and AddProjectItem fill the dictionaries, and
  * OnChangingObject collects renames reported by a sync service. On save, those renames are applied
  * as refactoring to the generated code items before the custom tool is run again, and
- * OnModelProjectClosed drops the project from all four dictionaries. CodeGenerationService chooses
+ * OnModelProjectClosed drops the project from all five dictionaries, the fifth being the generation
+ * holds kept by SuspendGeneration and ResumeGeneration. CodeGenerationService chooses
  * a generation service from the model file's extension, and the FindElement helpers walk the code
  * model recursively.
  */
@@ -36,7 +37,11 @@
         /// </summary>
         private Dictionary<global::EntityDeveloper.Project.ModelProject, IVsHierarchy> _modelProjectVsHierarchies;
         /// <summary>
-        /// Renames collected since the last save; the save handler clears a list after each
+        /// Has an entry only while generation is suspended for the model project.
+        /// </summary>
+        private Dictionary<global::EntityDeveloper.Project.ModelProject, GenerationHold> _modelProjectGenerationHolds;
+        /// <summary>
+        /// Renames waiting for a save that is not held back; the save handler clears a list after each
         /// refactoring attempt.
         /// </summary>
         private Dictionary<global::EntityDeveloper.Project.ModelProject, List<RefactoringModelObject>> _modelProjectRenamedModelObjects = null;
@@ -76,6 +81,7 @@
             _modelXmlNotificationSubscriptions = new Dictionary<global::EntityDeveloper.Project.ModelProject, global::EntityDeveloper.Subscription>();
 
             _modelProjectRenamedModelObjects = new Dictionary<global::EntityDeveloper.Project.ModelProject, List<RefactoringModelObject>>();
+            _modelProjectGenerationHolds = new Dictionary<global::EntityDeveloper.Project.ModelProject, GenerationHold>();
             _modelFileExts = new Dictionary<string, string>();
             // Keys are lowercased so that lookups with a lowercased extension match.
             _modelFileExts.Add(".lqml".ToLowerInvariant(), "DevartLinqToSqlGenerator");
@@ -96,6 +102,51 @@
         }
 
         /// <summary>
+        /// Number of open SuspendGeneration calls for one model project, and whether it was saved
+        /// in the meantime.
+        /// </summary>
+        private sealed class GenerationHold
+        {
+            internal int Count;
+            internal bool SavePending;
+        }
+
+        /// <summary>
+        /// Puts off the refactoring and the custom tool run that follow a save. Calls nest, and
+        /// each one needs a matching ResumeGeneration, normally in a finally block.
+        /// </summary>
+        internal void SuspendGeneration(global::EntityDeveloper.Project.ModelProject modelProject)
+        {
+            GenerationHold hold;
+            if (!_modelProjectGenerationHolds.TryGetValue(modelProject, out hold))
+            {
+                hold = new GenerationHold();
+                _modelProjectGenerationHolds.Add(modelProject, hold);
+            }
+            hold.Count++;
+        }
+
+        /// <summary>
+        /// The last matching call generates once if the project was saved while suspended. Does
+        /// nothing when there is no hold, for example because the project was closed.
+        /// </summary>
+        internal void ResumeGeneration(global::EntityDeveloper.Project.ModelProject modelProject)
+        {
+            GenerationHold hold;
+            if (!_modelProjectGenerationHolds.TryGetValue(modelProject, out hold))
+                return;
+
+            hold.Count--;
+            if (hold.Count > 0)
+                return;
+
+            // Removed first, because the save handler puts the work off while an entry exists.
+            _modelProjectGenerationHolds.Remove(modelProject);
+            if (hold.SavePending)
+                OnModelProjectSaved(modelProject);
+        }
+
+        /// <summary>
         /// Must run before any change is reported for the project, because OnChangingObject indexes
         /// the rename list without checking; a second call for the same project throws from
         /// Dictionary.Add.
@@ -207,6 +258,8 @@
 
             _modelProjectProjectItems.Remove(modelProject);
             _modelProjectRenamedModelObjects.Remove(modelProject);
+            // A generation that was still put off is dropped with the hold.
+            _modelProjectGenerationHolds.Remove(modelProject);
             // Stops notifications before the entry is dropped, so no further model changes reach
             // the sync service.
             _modelXmlNotificationSubscriptions[modelProject].Subscribe(modelProject.Model, false);
@@ -215,13 +268,21 @@
         }
 
         /// <summary>
-        /// Does nothing for a model project without a registered project item.
+        /// Does nothing for a model project without a registered project item, and only notes the
+        /// save while generation is suspended.
         /// </summary>
         private void OnModelProjectSaved(global::EntityDeveloper.Project.ModelProject modelProject)
         {
             ProjectItem projectItem;
             if (_modelProjectProjectItems.TryGetValue(modelProject, out projectItem))
             {
+                GenerationHold hold;
+                if (_modelProjectGenerationHolds.TryGetValue(modelProject, out hold))
+                {
+                    hold.SavePending = true;
+                    return;
+                }
+
                 // The previous EventsSuspended value is kept and restored in the finally block, so
                 // an outer suspension is not lost.
                 bool eventsSuspended = modelProject.EventsSuspended;
